After a successful dedication, the dialog opens a separate message for every bonus ratio above 1 before it shows the result summary. An opener that dedicates many items at once, or presents bonuses itself, cannot avoid that run of windows. Let the opener ask for the dialog to go straight to the summary. Openers that do not ask must see what they see today.

On success the coroutine walks the `bonus` table from the server result. The only thing that keeps an entry from producing a message is `ratio <= 1`. Everything above that gets a message naming its item, so the number of messages grows with the number of bonused items and the user dismisses each one before reaching the summary. The opener has no say in this, because nothing in the dialog records a preference about it.

The opener already talks to this dialog through the parameter table given to `setup`, so an optional entry there is the natural place for the choice. I add a public key name, `skipBonusMessagesKeyName_g`, in the style of the existing `_g` key names, and a private flag that `setup` fills from it. Having the opener set a public field on the dialog would be an alternative, but openers hand over a parameter table and probably never hold the dialog instance at that point. Merging all bonuses into one window is another option, but a long list may not fit a small message window, and the message text is probably worded for a single item.

The flag is assigned on every `setup` call, not only when the key is present, so a dialog instance that is set up again does not keep the earlier choice. A missing key gives false. The value is cast to bool directly, so the opener has to pass a real bool. The existing openers pass only a dedication kind, sometimes with item ids, so they keep the per-bonus messages. The new entry sits in the same table as the dedication kind. It must never be taken for a kind itself, and it is not, because it has no entry in the `callbacks` dictionary.

Take a `bonus` table with key "0" at 2.0 and key "1" at 1.0. Under the present condition, "0" gets a message with multiplier 2 and "1" is passed over. Without the new key the outcome is identical, since the flag is false and only the ratio decides. With the key set to true, both entries hit `continue` and no bonus message opens. I put the check in the same condition as the ratio test so there is still one place that decides whether an entry is announced. Skipping hides nothing from the opener: the server result, bonus table included, is still handed back through `result_.hash`, so it can show bonuses its own way.

A test should pin down three cases with a ratio above 1 in the result: key absent, key false and key true. The first two should open the bonus message before the summary, and the third only the summary. It should also check that the returned hash still holds `isSucceed` and the full result when messages are skipped. The comments that describe the bonus messages as unconditional need to mention the option too.

@@ -4,6 +4,8 @@
  * records the item ids used for bonus names and queues a reliable web API call. onDedicateResult
  * branches on gainPoint: a negative value shows an overflow error message, otherwise a coroutine
  * updates the user status, shows a message for each bonus ratio above 1, then a result summary.
+ * The opener can turn the bonus messages off with an optional entry in the parameter table, in
+ * which case the result summary is the only message shown on success.
  * Both branches write isSucceed and result into result_.hash before closing, which is the hash the
  * opener reads back.
  */
@@ -29,8 +31,23 @@
     /// </summary>
     public ArrayList itemIds_ = new ArrayList();
 
+    /// <summary>
+    /// Optional parameter key with a bool value. When true, the message for each bonus is not
+    /// shown and a successful dedication goes straight to the result summary.
+    /// </summary>
+    public static readonly string skipBonusMessagesKeyName_g = "skipBonusMessages";
+
+    /// <summary>
+    /// Value of the skipBonusMessages parameter; false when the opener did not pass it.
+    /// </summary>
+    bool skipBonusMessages_ = false;
+
     public override bool setup(WindowController.WindowParameter parameter)
     {
+        // Assigned on every setup, so a choice made for an earlier dedication does not linger.
+        skipBonusMessages_ = parameter.hash.ContainsKey(skipBonusMessagesKeyName_g)
+            && (bool)parameter.hash[skipBonusMessagesKeyName_g];
+
         Dictionary<string, Callback> callbacks = new Dictionary<string, Callback> {
             {characterKeyName_g, setupChara},
             {tacticsKeyName_g, setupTactics},
@@ -224,10 +241,11 @@
         Hashtable bonus = (Hashtable)result["bonus"];
         // Each bonus key is a string index into itemIds_; for example key "0" with ratio 2.0 shows
         // a message naming the item at index 0 with multiplier 2, while ratios of 1 or less are
-        // skipped.
+        // skipped. When the opener asked for no bonus messages, every entry is skipped; the bonus
+        // table still reaches the opener as part of the result.
         foreach (DictionaryEntry it in bonus) {
             double ratio = (double)it.Value;
-            if (ratio <= 1) {
+            if (skipBonusMessages_ || ratio <= 1) {
                 continue;
             }
             int idx = int.Parse((string)it.Key);
